The example session should survive any line a user types, but today it trusts the shape of each command. "click", "key" or "level" with no word after them throws and ends the whole session. Words that are not numbers quietly count as 0, so "wait abc" or "flick 1,5" still run as a zero-length gesture. "flick", "press" or "pan" with no matching object on screen touch nothing. Clicking a bar button on a screen without a navigation bar crashes. A malformed or impossible command should print one line saying what was wrong and how the command is written, run no frame, and leave the session going.

The example reads one command per line and hands it to Run, which splits it into words and switches on the first one. Run assumes the rest of the line is well formed. `click`, `key` and `level` index `words[1]` without checking the length. A bare "click" therefore throws IndexOutOfRangeException out of Run and out of the read loop in Main, and the session ends with a stack trace instead of a report. The same happens to anything driving Run directly. The scene tests call `Program.Run(command)` and then `Program.Report()`, so one mistyped command in a test takes the test down with an exception unrelated to what it checks.

Numbers are the second weak spot. Number folds every failed parse into 0, and the comment above the parse says so deliberately. That is reasonable for a missing number, since "flick 300" is documented to flick with dy 0. It is not reasonable for a wrong one. "wait 1,5" waits zero seconds. "flick abc 0" begins and ends a touch at the same point and still runs a frame. Nothing tells the user the command was not understood. "Infinity" also parses with NumberStyles.Float, so "wait Infinity" would hand an infinite wait to the host.

The third weak spot is targets. `tap` already checks what Target returns and prints "no object … on screen" before returning without a frame. `flick`, `press` and `pan` pass Target's result straight into TouchManager.Begin. Target is documented to return null when no object of that gesture type exists, and the touch then begins on nothing. Click has the same blind spot one level down. It calls `GameObject.FindGameObjectWithTag("NavigationView").GetComponent<NavigationView>()` unconditionally. Report is written around a missing bar (`if (bar)`) and a bar without an overlay ("as in the menu"). So "click overlay" in the menu, or any click on a screen without a bar, dereferences null. That includes clicking an ordinary object by name, which never needs the bar.

I want one rule for all of this: a command that cannot be carried out as written prints one line saying why, runs no frame, and returns. `tap` already behaves that way, so the rule is not new, only inconsistent today. The usual `default` branch, which prints Help for an unknown word, stays as it is.

For the "how is it written" half of the message, I do not want a second copy of the command syntax that can drift from Help. Help is already a list of usages joined by " | " after "commands: ". A static `Usages` array built by splitting Help after its colon gives one entry per command, such as "flick dx dy", "tap [object]" or "level name|index". Run looks up the entry whose first word is the command. No entry means an unknown word, and that still prints the whole Help. "quit" is in the list but Main handles it before Run, so Run treats a usage of "quit" like an unknown word and prints Help. That keeps "quit now", which Main passes on because its trimmed text is not "quit", printing Help as it does today.

The usage entry also gives the number of places a command has, so I can check the word count generically. More words than places is refused as "too many words", so "pan 200 50" and "release now" no longer drop their extra words silently. Which places may be left out cannot be read from the usage alone. Brackets mark tap's optional object, and flick, pan and wait accept missing numbers as 0 by existing, documented behaviour. So the required word is checked explicitly for the three commands that index `words[1]`: click, key and level. The message names the missing place from the usage. A bare "click" now prints "missing back|sound|text|overlay|object; usage: click back|sound|text|overlay|object" and the session carries on.

Numbers are now parsed only for flick, pan and wait, the commands that read them, and each supplied word must parse. Number changes to a bool-returning try form with an `out` value. It also rejects NaN and infinities, because a wait or gesture of that size is never what the user meant. Missing numbers stay 0, so "flick 300" keeps flicking with dy 0, and "wait" alone still waits 0. Parsing stays in the invariant culture. "1.5" still works, but "1,5" is now refused instead of becoming 0. The comments above the parse and inside Number make claims that would become false, so both are rewritten.

Two semantic limits belong in the switch. A negative wait is refused, since time cannot run backwards on the host. A numeric level word below zero is refused before Application.LoadLevel sees it. Named levels and indexes past the end are left to the loader; the example has no list of levels to check them against.

For the three gesture commands, a one-argument Target overload looks the object up by gesture type, prints "no object with a FlickGesture on screen" (or PressGesture, SimplePanGesture) when there is none, and returns null. Each case then returns before touching. Using `gesture.Name` keeps the message in step with the type actually searched for. tap keeps its own lookup and message because it can also search by name.

Click becomes bool-returning. It finds the bar without assuming one. If there is none and the name is one of the four bar buttons, it prints "no navigation bar on screen" and returns false. "overlay" with a bar but no overlay prints "no overlay on screen". Clicking an object by name no longer needs a bar at all. When no object has that name, the existing message is printed unchanged, and Click now returns false so Run skips the frame, matching tap. That is the one visible difference for a previously handled case: a failed click used to run a frame and no longer does. Successful clicks run exactly the EventDelegates and SendMessage they ran before, followed by the frame.

A small Refuse helper prints "problem; usage: entry", so every refusal has the same shape and names the syntax. Messages for a missing object keep the existing "no … on screen" form and do not repeat usage, because the command was written correctly.

Two examples with values. "click" alone today throws at `words[1]` and ends Main's loop. With the new lines, Usages yields "click back|sound|text|overlay|object". The word count 1 is within the 2 places, the required word is missing, and Run prints "missing back|sound|text|overlay|object; usage: click back|sound|text|overlay|object" and returns before Host.Frame. "flick abc 0" today sets x to 0 and y to 0, begins and ends a touch at the centre, and runs a frame. Now "abc" fails Number and Run prints "not a number: abc; usage: flick dx dy" with no touch and no frame. "flick -300 0" behaves exactly as before, provided a FlickGesture object exists.

Tests should pin down that each refusal leaves the report unchanged, since no frame runs. They should cover a bare click, key and level; "wait abc", "wait -1" and "wait Infinity"; "pan 200 50"; a flick on a screen without a FlickGesture object; "click overlay" in the menu; and a bar click on a screen without the bar. They should also confirm that "flick 300", "wait" alone, "tap" without a name and "level 0" still act as before.

@@ -18,6 +18,12 @@
     /// </summary>
     private const string Help = "commands: flick dx dy | tap [object] | press | release | pan dx | click back|sound|text|overlay|object | key f|d | wait seconds | level name|index | quit";
 
+    /// <summary>
+    /// The entries of Help, one a command, each starting with the command word and naming the
+    /// places that follow it; a place in brackets may be left out.
+    /// </summary>
+    private static readonly string[] Usages = Help.Substring(Help.IndexOf(':') + 2).Split(new[] { " | " }, StringSplitOptions.None);
+
     public static void Main()
     {
         Levels.Register();
@@ -36,15 +42,56 @@
         }
     }
 
-    /// <summary>Does what one command says, then runs a frame.</summary>
+    /// <summary>
+    /// Does what one command says, then runs a frame. A command that cannot be carried out as
+    /// written is refused with one line saying why and runs no frame.
+    /// </summary>
     public static void Run(string line)
     {
         // An empty or blank line does nothing and runs no frame.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Missing or unparsable numbers become 0, so "flick 300" flicks with dy 0.
-        float x = words.Length > 1 ? Number(words[1]) : 0, y = words.Length > 2 ? Number(words[2]) : 0;
+        string usage = Usages.FirstOrDefault(u => u == words[0] || u.StartsWith(words[0] + " "));
+        // An unknown word gets the whole help; so does "quit", which Main handles before Run.
+        if (usage == null || usage == "quit")
+        {
+            Console.WriteLine(Help);
+            return;
+        }
+        string[] places = usage.Split(' ');
+        // Each word after the command fills one place of its usage, so "pan 200 50" or
+        // "release now" is refused rather than having its extra words dropped.
+        if (words.Length > places.Length)
+        {
+            Refuse("too many words", usage);
+            return;
+        }
+        // click, key and level have nothing to act on without their word.
+        if (words.Length == 1 && (words[0] == "click" || words[0] == "key" || words[0] == "level"))
+        {
+            Refuse("missing " + places[1], usage);
+            return;
+        }
+        // Only flick, pan and wait read numbers. A missing one is 0, so "flick 300" flicks with
+        // dy 0, but a word that is not a number is refused instead of being read as 0.
+        float x = 0, y = 0;
+        if (words[0] == "flick" || words[0] == "pan" || words[0] == "wait")
+        {
+            for (int i = 1; i < words.Length; i++)
+            {
+                float value;
+                if (!Number(words[i], out value))
+                {
+                    Refuse("not a number: " + words[i], usage);
+                    return;
+                }
+                if (i == 1)
+                    x = value;
+                else
+                    y = value;
+            }
+        }
         Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
         switch (words[0])
         {
@@ -52,7 +99,11 @@
                 // The touch starts at the screen centre on the first object with a FlickGesture
                 // and ends offset by (x, y) with no frame in between, e.g. "flick -300 0" ends 300
                 // pixels left of centre.
-                TouchManager.Begin(Target(typeof(FlickGesture), null), centre);
+                GameObject flicked = Target(typeof(FlickGesture));
+                // With no such object on screen the command is refused and runs no frame.
+                if (!flicked)
+                    return;
+                TouchManager.Begin(flicked, centre);
                 TouchManager.End(centre + new Vector2(x, y));
                 break;
             case "tap":
@@ -71,13 +122,19 @@
             case "press":
                 // press and release are separate commands so a hold can span others, e.g. press,
                 // wait 2, release.
-                TouchManager.Begin(Target(typeof(PressGesture), null), centre);
+                GameObject pressed = Target(typeof(PressGesture));
+                if (!pressed)
+                    return;
+                TouchManager.Begin(pressed, centre);
                 break;
             case "release":
                 TouchManager.End(centre);
                 break;
             case "pan":
-                TouchManager.Begin(Target(typeof(SimplePanGesture), null), centre);
+                GameObject panned = Target(typeof(SimplePanGesture));
+                if (!panned)
+                    return;
+                TouchManager.Begin(panned, centre);
                 for (int step = 1; step <= 10; step++)
                 {
                     // Ten evenly spaced moves, each with its own frame; for "pan 200" step 4 moves
@@ -88,12 +145,19 @@
                 TouchManager.End(centre + new Vector2(x, 0));
                 break;
             case "click":
-                Click(words[1]);
+                // A click with nothing to click says so and runs no frame, like a failed tap.
+                if (!Click(words[1]))
+                    return;
                 break;
             case "key":
                 Host.Press(words[1]);
                 break;
             case "wait":
+                if (x < 0)
+                {
+                    Refuse("seconds must not be negative", usage);
+                    return;
+                }
                 Host.Wait(x);
                 // Returns without the extra frame the other commands get.
                 return;
@@ -101,7 +165,14 @@
                 int index;
                 // A numeric word loads by index, any other by level name.
                 if (int.TryParse(words[1], out index))
+                {
+                    if (index < 0)
+                    {
+                        Refuse("index must not be negative", usage);
+                        return;
+                    }
                     Application.LoadLevel(index);
+                }
                 else
                     Application.LoadLevel(words[1]);
                 break;
@@ -113,11 +184,23 @@
         Host.Frame();
     }
 
-    private static float Number(string word)
-    {
-        float value;
-        // Invariant culture: "1.5" parses, while "1,5" fails and gives 0.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+    private static bool Number(string word, out float value)
+    {
+        // Invariant culture: "1.5" parses, while "1,5" fails and the command is refused; so are
+        // NaN and the infinities, which no gesture or wait can use.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The first object with that gesture; when there is none, says so and returns null.
+    /// </summary>
+    private static GameObject Target(Type gesture)
+    {
+        GameObject target = Target(gesture, null);
+        if (!target)
+            Console.WriteLine("no object with a " + gesture.Name + " on screen");
+        return target;
     }
 
     private static GameObject Target(Type gesture, string name)
@@ -129,24 +212,50 @@
         return c ? c.gameObject : null;
     }
 
-    /// <summary>The navigation bar's buttons call what their Inspector events name; other objects get OnClick.</summary>
-    private static void Click(string name)
-    {
-        NavigationView nav = GameObject.FindGameObjectWithTag("NavigationView").GetComponent<NavigationView>();
+    /// <summary>
+    /// The navigation bar's buttons call what their Inspector events name; other objects get
+    /// OnClick. Returns false, after saying why, when there is nothing to click.
+    /// </summary>
+    private static bool Click(string name)
+    {
+        GameObject bar = GameObject.FindGameObjectWithTag("NavigationView");
+        NavigationView nav = bar ? bar.GetComponent<NavigationView>() : null;
+        // Only the bar's own buttons need the bar; an object clicked by name does not.
+        if (!nav && (name == "back" || name == "sound" || name == "text" || name == "overlay"))
+        {
+            Console.WriteLine("no navigation bar on screen");
+            return false;
+        }
         switch (name)
         {
-            case "back": new EventDelegate(nav, "Pop").Execute(); break;
-            case "sound": new EventDelegate(nav, "playAudio").Execute(); break;
-            case "text": new EventDelegate(nav, "ShwitchDescription").Execute(); break;
-            case "overlay": new EventDelegate(nav.overlay, "Play").Execute(); break;
+            case "back": new EventDelegate(nav, "Pop").Execute(); return true;
+            case "sound": new EventDelegate(nav, "playAudio").Execute(); return true;
+            case "text": new EventDelegate(nav, "ShwitchDescription").Execute(); return true;
+            case "overlay":
+                // A bar without an overlay, as in the menu, has nothing to play.
+                if (!nav.overlay)
+                {
+                    Console.WriteLine("no overlay on screen");
+                    return false;
+                }
+                new EventDelegate(nav.overlay, "Play").Execute();
+                return true;
             default:
                 GameObject clicked = GameObject.Find(name);
-                if (clicked)
-                    clicked.SendMessage("OnClick");
-                else
+                if (!clicked)
+                {
                     Console.WriteLine("no object named " + name + " on screen");
-                break;
-        }
+                    return false;
+                }
+                clicked.SendMessage("OnClick");
+                return true;
+        }
+    }
+
+    /// <summary>Prints why a command was refused and how it is written.</summary>
+    private static void Refuse(string problem, string usage)
+    {
+        Console.WriteLine(problem + "; usage: " + usage);
     }
 
     public static string Report()
